ReadConcatenatedStream never closes the streams it is given. A caller who builds a sequence of chunk streams only to hand it over must keep every one and close it separately, or leak it. Callers should be able to choose, at construction, that the concatenated stream owns its sources: each is closed once finished, and the rest on disposal. Existing callers must see no difference.

The constructor takes an IEnumerable<Stream>, keeps only its enumerator in currentStream and calls NextStream to reach the first source. NextStream does nothing except assign end from MoveNext, so the source being left is simply dropped, still open. For a caller that creates the chunk streams just for this purpose, the concatenated stream is the natural owner, yet there is no way to say so.

I want ownership to be an explicit choice, because some callers probably reuse or close their sources themselves. The one-argument constructor therefore stays and delegates with false, and a second constructor takes a disposeSources flag. I prefer an overload to an optional parameter because the existing constructor signature then survives for already compiled callers. Closing belongs in NextStream, since that is the single point where the enumerator leaves one source for another. Its first call is special, however: no source is current before the first MoveNext, so Current must not be touched. If end starts as true, it means "there is no current source" both before the first source and after the last one, and a single check of !end covers both cases without another field.

Disposal has to cover the sources that were never reached. In the owning mode, Dispose keeps calling NextStream until end is true, which closes the current source and then every later one, and finally disposes the enumerator. Closing only the current source would be simpler, but it would leak the rest of a list whose streams are all open already. The cost is that a lazy sequence produces its remaining streams only to have them closed, and an endless sequence would never finish, so the constructor's documentation should say that the sequence is walked to its end. A second Dispose call finds end already true and skips the loop.

Take a list of two MemoryStreams, a and b, wrapped and then disposed before any read. Under the present lines, construction sets end to false with a as Current, and disposal leaves CanRead true on both a and b. With disposeSources true, construction gives the same state, but disposal closes a, moves to b, closes b and ends with end true, so CanRead is false on both. With the one-argument constructor, both stay open as they do today. For an empty sequence, end is true after construction in either mode, and there is nothing to close.

A test should pin down those cases, and also that a is closed while b is still open once reading has moved on to b. It should check that disposing twice is harmless. One limit deserves attention: a sequence that contains the same stream instance twice does not suit the owning mode, because the instance is closed when its first turn ends. That is acceptable for an option that callers must ask for.

@@ -19,11 +19,24 @@
         ReadConcatenatedStream : Stream
     {
         private readonly IEnumerator<Stream> currentStream;
-        private bool end;
+        private readonly bool disposeSources;
+        // True whenever there is no current source: before the first one and after the last one.
+        private bool end = true;
         private int position;
      
         public ReadConcatenatedStream(IEnumerable<Stream> baseStreams)
+            : this(baseStreams, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the stream and optionally takes ownership of the source streams.
+        /// When <paramref name="disposeSources"/> is true, each source is disposed as soon as it is
+        /// finished. Disposing this stream then walks the sequence to its end and disposes the rest.
+        /// </summary>
+        public ReadConcatenatedStream(IEnumerable<Stream> baseStreams, bool disposeSources)
+        {
+            this.disposeSources = disposeSources;
             currentStream = baseStreams.GetEnumerator();
             // Moves to the first source at construction, so an empty sequence starts already at
             // its end.
@@ -32,6 +45,9 @@
 
         private void NextStream()
         {
+            if (disposeSources && !end)
+                currentStream.Current.Dispose();
+
             end = !currentStream.MoveNext();
         }
 
@@ -81,6 +97,20 @@
             throw new NotSupportedException();
         }    
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && disposeSources)
+            {
+                // Sources that were never reached are owned too, so go through all of them.
+                while (!end)
+                    NextStream();
+
+                currentStream.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         public override bool CanRead
         {
             get
